Every event the event list tests make comes from a device on North, although the fixture also sets up the local network with panels of the same addresses. So nothing checks that two alarms differing only by network stay two alarms. If one replaced, acknowledged or cleared the other, an operator could lose sight of a fire, and these tests would still pass. Please cover events from the local network beside North's in the main list (including a reload), the silenced list, the status-class tiles and the activated monitoring profile. Existing checks must stay at least as strict.

The starting point is `Ev`, the helper through which these cases get their events. It looks the device up with `Device.GetKey(north, node, point)`, so the network is fixed and only node and point vary. A caller has no way to ask for a device elsewhere. The fixture loop, on the other hand, runs over network 1 as well as `north` and makes N1 and N2 on both. Half of the set-up is therefore there without any event ever coming from it.

That matters because the addresses are deliberately the same on both sides. A key built from network, node and point tells North's N1 L1D1 from the local one; a key built from node and point does not. The lists beside the main list each have to identify an event or a node somehow, and from these lines alone I can only say they probably include the network. A test suite that always uses one network cannot distinguish the right key from the wrong one.

Take a concrete pair. `Ev("N1", "L1D1", 1, 1, 1)` followed by `Ev("N1", "L1D1", 1, 2, 1)` gives, today, two events of one and the same North device, so the second is naturally a newer copy of the first. With the second call asking for the local network, the two describe different detectors in different panels, and the main list has to hold both. I want exactly that pair to be expressible.

The smallest way to do it is one more optional parameter on `Ev`, last in the list, defaulting to North. It is an `int?` rather than an `int` because `north` is a field set in the constructor and cannot be a default value; a null simply falls back to it. Existing calls pass `set` either by name or in its old position, and both still bind as they do now, so their events stay on North.

I consider a second helper for local events, but it would repeat the priority, sequence, status class and time settings, and the two would drift. I also consider adding the network as the first argument, to match `Device.GetKey`. That would touch every existing call for no gain. The literal 1 gets the name `Local`, which the fixture loop uses as well, so the cases and the set-up visibly mean the same network.

For the main list I write a separate case instead of stretching one of the present ones. North's event and the local one share node, point, status and sequence number, and differ in network and in priority, 1 against 2. The priority difference is there on purpose: it settles the order through the rule the list is already tested for, so the case does not depend on how ties or sequence numbers of two networks compare.

The acknowledgement step is where a wrong key would hurt most. Acknowledging North's event should give one removal from the unacknowledged list and one addition to the acknowledged list, and the local event should then be the highest unacknowledged one. If the key ignored the network, the local event would already have taken North's place, the list would hold one entry, and the first comparison with both events would fail. After that, a deleted copy of the local event must leave only the acknowledged North event, with no unacknowledged top and the acknowledged one published.

The same case finishes with a profile change handed to `OnEventMonitoringUpdate`, carrying the two events in the opposite order. A reload fills the list by a different path from a single update, so a mistake in the key could sit in one and not the other. The expected result is again North's event first and the local one second, because of their priorities.

The silenced list needs its own case, as it is about nodes rather than devices. Its present rule is that the first copy for a node is kept and repeats are not told. If N1 on the local network were taken for North's N1, its silence would look like a repeat and never reach the pane. I count two changes and two held events after both are published. Then I clear North's N1 and require that the remaining entry is the very local event published, and finally clear that as well and require an empty list.

For the tiles I continue from the end of the present case, where the count reads `Fire:1! Advise:2 Trouble:0` with North's N2 L1D2 as the one fire. An acknowledged fire from the local N2 L1D2 should make it `Fire:2! Advise:2 Trouble:0`. Were the network ignored, it would replace North's event and the text would be `Fire:1` without the mark. Deleting North's event then gives `Fire:1 Advise:2 Trouble:0`, which shows that the mark goes with the right event, and clearing the local one brings the tile to zero.

The monitoring profile is the last place, and there the network is explicit in the set-up: the exclusion is given as `north` and "N2". The present check expects only `kept`, from N1, and both events are on North. That result would be just as correct for code that excludes every N2 whatever its network. An event from the local N2 has to stay monitored and stay in the list.

I give that event priority 2 so it follows `kept`, and the final comparison becomes both events in that order. This is stricter than before: `other` must still be unmonitored and still absent, and the new event must be present. The comment that Night leaves N2 out is no longer precise once there are two nodes of that name in the case, so it should say that it is North's N2.

A few things I cannot settle from these lines. The local events need their devices to be in the cache, and I rely on the same fixture loop making them along with the nodes. I also assume that the monitors treat an event from the local network like any other; if one of them makes an exception for it, the case will show that and it will need a decision. These should be confirmed by running the class.

`ModuleCatalogTests` and `PopupAndExplorerTests` both call `EventListTests.MainList(aggregator, data)`, and that helper needs nothing new, so they keep what they have. No product code is involved either. What a maintainer gains is that a key or filter which loses the network fails here, in the list concerned, before it can merge two alarms on an operator's screen.

@@ -27,6 +27,7 @@
     public sealed class EventListTests : IDisposable
     {
         private const int Fire = 1, Hidden = 3, Trouble = 8;
+        private const int Local = 1;
         private readonly string root = Path.Combine(Path.GetTempPath(), "EventListTests-" + Guid.NewGuid());
         private readonly Aggregator aggregator = new Aggregator();
         private readonly MatrixFileSystem fs;
@@ -53,7 +54,7 @@
                 db.NewNetwork(ref network, "Local", (int)AppType.Workstation);
                 db.NewNetwork(ref network, "North", (int)AppType.NfnGateway);
                 north = network.NetworkNum;
-                foreach (var net in new[] { 1, north })
+                foreach (var net in new[] { Local, north })
                     foreach (var node in new[] { "N1", "N2" })
                     {
                         var dbNode = new DbNode();
@@ -74,10 +75,11 @@
             Directory.Delete(root, true);
         }
 
-        // An event of a device on North, as EventFactory makes it (off-normal, monitored, reliable).
-        private Event Ev(string node, string point, int status, uint priority, uint sequence, int statusClass = Fire, Action<Event> set = null)
-        {
-            var e = new Event((Device)cache.GetDevice(Device.GetKey(north, node, point)), status)
+        // An event of a device on North, or on the network given, as EventFactory makes it (off-normal, monitored, reliable).
+        private Event Ev(string node, string point, int status, uint priority, uint sequence, int statusClass = Fire, Action<Event> set = null,
+            int? network = null)
+        {
+            var e = new Event((Device)cache.GetDevice(Device.GetKey(network ?? north, node, point)), status)
             {
                 Priority = priority, SequenceNumber = sequence, IsOffnormal = true, Time = new DateTime(2024, 5, 1, 10, 0, 0),
                 StatusClass = cache.GetStatusClass(statusClass), OffnormalStatusClass = cache.GetStatusClass(statusClass)
@@ -160,6 +162,40 @@
             Assert.Same(wrappedAcknowledged, tops.Last().Event);
         }
 
+        // Panels on different networks may share their addresses: an event of the same node and device on another network is
+        // listed beside the first, and each is acknowledged, deleted and reloaded by itself. The priorities settle their order.
+        [Fact]
+        public void TheSameAddressOnAnotherNetworkIsAnEventOfItsOwnInTheMainList()
+        {
+            var tops = new List<HighestPriorityEventUpdateEvent>();
+            var updates = new List<string>();
+            aggregator.GetEvent<HighestPriorityEventUpdateEvent>().Subscribe(tops.Add);
+            var list = MainList(aggregator, data);
+            list.Update += (s, e) => updates.Add($"{e.Action} {e.ListType} {e.Event.Device.Address}");
+            var onNorth = Ev("N1", "L1D1", 1, 1, 1);
+            var onLocal = Ev("N1", "L1D1", 1, 2, 1, network: Local);
+            Publish(onNorth, onLocal);
+            Assert.Equal(new[] { onNorth, onLocal }, list.MonitoredEvents);
+            Assert.Same(onNorth, list.HighestPriorityUnacknowledgedEvent);
+            updates.Clear();
+
+            var acknowledged = Ev("N1", "L1D1", 1, 1, 1, set: e => e.IsClientAcknowledged = true);
+            Publish(acknowledged);
+            Assert.Equal(new[] { "Remove Unacknowledged L1D1", "Add Acknowledged L1D1" }, updates);
+            Assert.Same(onLocal, list.HighestPriorityUnacknowledgedEvent);
+            updates.Clear();
+
+            Publish(Ev("N1", "L1D1", 1, 2, 1, set: e => e.IsDeleted = true, network: Local));
+            Assert.Equal(new[] { "Remove Unacknowledged L1D1" }, updates);
+            Assert.Equal(new[] { acknowledged }, list.MonitoredEvents);
+            Assert.Null(list.HighestPriorityUnacknowledgedEvent);
+            Assert.Same(acknowledged, tops.Last().Event);
+
+            Call(list, "OnEventMonitoringUpdate", new EventMonitoringUpdateEvent(null, new IEvent[] { onLocal, onNorth }));
+            Assert.Equal(new[] { onNorth, onLocal }, list.MonitoredEvents);
+            Assert.Same(onNorth, tops.Last().Event);
+        }
+
         // A change of monitoring profile (delivered on the UI thread) replaces the list: Load, then an add per listed
         // event; its top is the top unacknowledged event, or none, and never takes focus.
         [Fact]
@@ -210,6 +246,28 @@
             Assert.Equal("N1", changes.Last());
         }
 
+        // Silence at N1 of one network is no repeat of silence at N1 of the other, and clearing the one leaves the other.
+        [Fact]
+        public void TheSilencedListKeepsNodesOfTheSameAddressOnTwoNetworksApart()
+        {
+            var monitor = Create<SilenceEventMonitor>(aggregator);
+            var changes = 0;
+            monitor.SilencedEventsChanged += (s, e) => changes++;
+            var onNorth = Ev("N1", "L1D1", 7, 1, 1, set: e => e.IsSilence = true);
+            var onLocal = Ev("N1", "L1D1", 7, 1, 2, set: e => e.IsSilence = true, network: Local);
+            Publish(onNorth, onLocal);
+            Assert.Equal(2, changes);
+            Assert.Equal(2, monitor.SilencedNodeEvents.Count());
+
+            Publish(Ev("N1", "L1D1", 7, 1, 3, set: e => { e.IsSilence = true; e.IsOffnormal = false; }));
+            Assert.Equal(3, changes);
+            Assert.Same(onLocal, monitor.SilencedNodeEvents.Single());
+
+            Publish(Ev("N1", "L1D1", 7, 1, 4, set: e => { e.IsSilence = true; e.IsOffnormal = false; }, network: Local));
+            Assert.Equal(4, changes);
+            Assert.False(monitor.HasSilencedEvents);
+        }
+
         // The status-class tiles count the off-normal monitored events of each visible class; a hidden class counts under
         // trouble, advise counts what the advise repository holds; advise, walk-test, test-monitored and unmonitored events count
         // nowhere; a tile shows unacknowledged events while one of its events is. A profile change recounts every class.
@@ -232,6 +290,16 @@
 
             Call(monitor, "OnEventMonitoringUpdate", new EventMonitoringUpdateEvent(null, new IEvent[] { Ev("N2", "L1D2", 1, 1, 6), Ev("N2", "L1D1", 4, 1, 7, Trouble, e => e.IsOffnormal = false) }));
             Assert.Equal("Fire:1! Advise:2 Trouble:0", Counts());
+
+            // The same address on the local network counts beside North's, with its own acknowledgement.
+            Publish(Ev("N2", "L1D2", 1, 1, 6, set: e => e.IsClientAcknowledged = true, network: Local));
+            Assert.Equal("Fire:2! Advise:2 Trouble:0", Counts());
+
+            Publish(Ev("N2", "L1D2", 1, 1, 8, set: e => e.IsDeleted = true));
+            Assert.Equal("Fire:1 Advise:2 Trouble:0", Counts());
+
+            Publish(Ev("N2", "L1D2", 1, 1, 9, set: e => e.IsOffnormal = false, network: Local));
+            Assert.Equal("Fire:0 Advise:2 Trouble:0", Counts());
         }
 
         // Loaded as their panes load them on a new installation, the New and Acknowledged panes have the
@@ -259,7 +327,8 @@
         }
 
         // Activate on a profile of the monitoring profiles pane makes it the active profile; the cache updater
-        // then marks each event by it and the main event list keeps the monitored ones only. Profile Night leaves N2 out.
+        // then marks each event by it and the main event list keeps the monitored ones only. Profile Night leaves North's N2
+        // out; the N2 of the local network stays in.
         [Fact]
         public void AMonitoringProfileActivatedFromThePaneFiltersTheMainList()
         {
@@ -281,13 +350,16 @@
             var other = Ev("N2", "L1D1", Status.PointActive, 1, 2);
             cache.AddEvent(kept);
             cache.AddEvent(other);
+            var keptLocal = Ev("N2", "L1D1", Status.PointActive, 2, 2, network: Local);
+            cache.AddEvent(keptLocal);
 
             var profile = service.GetMonitoringProfiles().Single(p => p.Id == night.MonitoringProfileKey);
             new MonitoringProfileViewModel(profile, service, module, null).ActivateCommand.Execute(null);
 
             Assert.Equal(night.MonitoringProfileKey, data.ActiveMonitoringProfile);
             Assert.False(other.IsMonitored);
-            Assert.Equal(new IEvent[] { kept }, list.MonitoredEvents);
+            Assert.True(keptLocal.IsMonitored);
+            Assert.Equal(new IEvent[] { kept, keptLocal }, list.MonitoredEvents);
         }
     }
 }
